The four gesture thresholds in the camera settings, for zoom, rotating, pitch and pan, accept any number at all. A mistyped minus sign in the settings data gives a threshold that no amount of movement can fall below, and a NaN gives one that no comparison can satisfy. Either way the setting silently stops doing its job. A threshold that is negative or not a number should read back as zero, however it was set, and should be saved as zero too. Zero and positive thresholds must keep their exact values, and the stored names must stay the same.

ZoomThreshold, RotatingThreshold, PitchThreshold and PanThreshold are plain auto-properties marked with Include. Whatever number arrives, from decoded settings data or from code, is kept and handed back untouched. The type says float, but the meaning of a threshold is narrower: it is the amount of movement that has to be reached before something counts. Nothing in these properties expresses that, so a value that makes no sense as a threshold is as welcome as a good one.

Two kinds of value are wrong here. The first is a negative number, which is an easy slip when settings are typed by hand. The code that reads these values probably compares the size of a movement with the threshold, and a size is never below zero, so a negative threshold is passed even when nothing has moved. The second is NaN. Every ordered comparison with NaN is false, so a check of the form "movement greater than threshold" never succeeds and the gesture goes dead. Neither case raises an error, which makes the cause awkward to trace back to the settings.

I want the correction in the setters. Every route into the object goes through them, including the decoder, since Include sits on the properties themselves. Checking at the point of use would mean repeating the same test wherever a threshold is read, and a new reader could forget it. A separate validation step after loading would cover the decoded case only, and would leave values assigned from code unchecked. The component that exposes these settings simply casts its data to this type, so correcting the value inside the type needs nothing from that side.

Throwing from the setter is the other obvious choice, and I decide against it. An exception in the middle of decoding would probably cost the player every camera setting because of one bad number. Zero is a sensible landing point: it is the smallest threshold that still means something, it is the closest legal value to any negative one, and it is already what a float property holds when the data leaves it out. Taking the absolute value would be a guess at what the author meant, and could turn a stray large negative into a threshold nobody can reach.

Concretely, assigning -5 to ZoomThreshold today makes it read back -5, and a movement of 0 is then greater than the threshold. With the check in place it reads back 0, and a movement of 0 is no longer greater than it. Assigning 0.25 gives 0.25 both before and after. For NaN, the test is written as "greater than zero, otherwise zero" on purpose: NaN fails that comparison and falls through to 0, whereas Math.Max(0f, value) would return NaN and let it through.

Each property needs a backing field once its setter does some work. I keep these fields private and without Include, because the decoder and encoder should go on seeing only the property names that exist now. TinyJSON leaves out private fields that are not marked, as far as I know, but that deserves a check, since a second copy of each value in the saved output would be an unwanted change of format. One visible effect remains: settings loaded with a negative threshold and then saved again are written with zero in its place.

I limit this to the thresholds. CamRotationSpeed stays a plain property, because the sign of a speed can carry a direction and a negative value there may well be deliberate. ExtendedAreaUnlockLevel is a player level, and what an odd value should mean there is a separate question. Positive infinity also passes unchanged, as it is at least an ordered value and could serve as a crude way to switch a gesture off.

A test should set each of the four properties to a negative number, NaN, zero and an ordinary positive number, and expect zero, zero, zero and the same number back. Going through all four matters, because a setter wired to the wrong backing field is the likeliest slip; giving each property a different positive value and reading them all afterwards would catch it. A round trip through TinyJSON should confirm that the clamping also applies on decoding and that the encoded names are the same as before.

@@ -29,25 +29,44 @@
         public float CamRotationSpeed { get; set; }
 
         /// <summary>
-        /// Zoom threshold when pitching
+        /// Zoom threshold when pitching. Negative or NaN values become zero
         /// </summary>
         [Include]
-        public float ZoomThreshold { get; set; }
+        public float ZoomThreshold {
+            get { return zoomThreshold; }
+            set { zoomThreshold = ClampThreshold(value); }
+        }
+        private float zoomThreshold;
 
         /// <summary>
-        /// Rotation threshold when pitching
+        /// Rotation threshold when pitching. Negative or NaN values become zero
         /// </summary>
         [Include]
-        public float RotatingThreshold { get; set; }        
+        public float RotatingThreshold {
+            get { return rotatingThreshold; }
+            set { rotatingThreshold = ClampThreshold(value); }
+        }
+        private float rotatingThreshold;
         
         /// <summary>
-        /// Pitch threshold 
+        /// Pitch threshold. Negative or NaN values become zero
         /// </summary>
         [Include]
-        public float PitchThreshold { get; set; }
+        public float PitchThreshold {
+            get { return pitchThreshold; }
+            set { pitchThreshold = ClampThreshold(value); }
+        }
+        private float pitchThreshold;
 
+        /// <summary>
+        /// Pan threshold. Negative or NaN values become zero
+        /// </summary>
         [Include]
-        public float PanThreshold { get; set; }
+        public float PanThreshold {
+            get { return panThreshold; }
+            set { panThreshold = ClampThreshold(value); }
+        }
+        private float panThreshold;
 
         /// <summary>
         /// Camera starting pos x
@@ -91,5 +110,13 @@
         /// </summary>
         [Include]
         public int ExtendedAreaUnlockLevel { get; set; }
+
+        /// <summary>
+        /// Returns the threshold unchanged if it is positive, otherwise zero
+        /// </summary>
+        private static float ClampThreshold(float value) {
+            // NaN fails this comparison as well, so it also ends up as zero
+            return value > 0f ? value : 0f;
+        }
     }
 }
